Once a property has been read, the provider keeps returning the same cached value for the rest of the run. If the admin or user settings file is changed on disk by another tool, another instance, or an administrator editing it by hand, the running program never notices. Its only options are to restart or to save over the other change. Callers need two things. They need a way to reload the settings on request, discarding unsaved edits. They also need a way to pick up files that changed on disk, but only when that cannot throw away the user's own pending changes.

Today the provider reads a property other than an `AdminProperty` from its sources exactly once. `GetProperty` calls `ReadValue` only while `Initialized` is false, and the comment there says the cached value is returned even if the source changes. The sources themselves are loaded a single time, in `Initialize`. No public member of `PropertyProvider` calls `Load` again or clears the cached state. For a long-running application this means an edited settings file is invisible until restart. Worse, a later `SaveProperties` writes the whole in-memory document back, so it silently overwrites whatever was changed on disk.

What is missing is a refresh path at the provider level, and the ability for a source to say whether its backing store changed. I want two public operations on `PropertyProvider`. `ReloadProperties` unconditionally reloads both sources and re-reads every property, which discards unsaved edits. `RefreshChangedProperties` reloads only the sources that report a change, and does nothing at all while there are unsaved edits. Callers also need to know which case they are in, so the existing `_modified` flag gets a read-only `IsModified` getter.

To ask a source whether it changed, `PropertySource` needs a new member. I make it a virtual `IsOutdated` property returning false rather than an abstract one. Other `PropertySource` subclasses probably exist elsewhere in the program, and an abstract member would break them. A source that cannot tell simply never triggers a refresh, and it can still be reloaded through `ReloadProperties`.

For `XmlPropertySource`, change detection rests on the file itself. The source remembers whether the file existed and its `LastWriteTimeUtc` at the last successful load or save. `IsOutdated` compares the current state against that. `FileInfo` caches its attributes, so every check calls `Refresh` first. `Refresh` and `LastWriteTimeUtc` can throw on an unreachable drive or a denied path. In that case the check reports "not changed" rather than throwing, because a polling caller should not crash on a transient IO problem. The save path records the state as well. Otherwise the program's own `SaveProperties` would immediately make the file look changed by someone else.

`Load` has to be reworked for reloading. Today it loads straight into `_document`, and on a missing file or folder it appends a new `Properties` root to that same document. Whether that works a second time depends on whether `XmlDocument.Load` clears the document before or after it fails to open the file, and I would rather not rely on that detail. The existing comment also claims malformed XML leaves the document as it was, which depends on the same internals. So `Load` now builds a fresh `XmlDocument`, with `XmlResolver` set to null as in the constructor, and assigns it to `_document` only after loading succeeds or the missing-file fallback has created the root. A reload then starts from the stored settings alone. A failed reload keeps exactly the settings held before, so that comment becomes true by construction.

On a failed load, the remembered file state is deliberately not updated. The source therefore keeps reporting itself as outdated, and a later `RefreshChangedProperties` tries again once the file has been fixed. The provider logs each failed reload with its own message, "Failed to reload {0} properties." I avoid the startup text "Default will be used...", because after a reload the previous values are kept, not the defaults. The messages logged by `Initialize` are untouched.

After reloading, I have to decide which properties to read again. Simply clearing `Initialized` would not be enough, for two reasons. Callers often keep a `Property` reference and convert it implicitly without calling `GetProperty` again, so they would keep seeing the stale `_value`. Also, `AdminProperty` never sets `Initialized`, so only a fresh `GetProperty` refreshes it. I therefore re-read every registered property right away with `ReadValue(_adminSettings, _userSettings)`. This is eager, unlike the lazy reading at startup. The set of properties is usually small, and eagerness means `Enabled` on dependent properties reflects the new values immediately. In `ReloadProperties` both sources are loaded before any property is read. A user property that falls back to the admin value therefore never mixes new user settings with stale admin ones.

`ReloadProperties` clears `_modified`, because the in-memory XML that `SetProperty` wrote into has been replaced, so there is nothing left to save. `RefreshChangedProperties` returns false up front when `_modified` is true. The provider does not track which source an unsaved change went to, so reloading either source could lose user work. The caller can check `IsModified`, then save or force a reload explicitly.

An example shows the difference. Say the user file holds `<Volume>3</Volume>` and a caller keeps the `Property` returned by `GetProperty("Volume")`. Another process rewrites the file with 7. Today the held reference converts to 3, `GetProperty` keeps returning 3, and the next save writes 3 back over the 7. With the new lines, `RefreshChangedProperties` sees a different write time on the user file, loads a new document, and re-reads all properties. The held reference then converts to 7 and the method returns true.

A second case involves pending edits. If `SetProperty("Volume", 5)` was called and not saved, `RefreshChangedProperties` returns false and the value stays 5. `ReloadProperties` instead returns true when both loads succeed, the value becomes 7, and `IsModified` is false.

There are some edge cases. If the file is deleted, `exists` flips to false, the refresh reloads, and the missing-file branch yields an empty `Properties` root. User properties then fall through to the admin value or default, as `Property.ReadValue` already does. If a file appears where there was none, the same comparison catches it. Before the first `Load`, the remembered state is "missing", so an existing file counts as outdated, which is harmless. Two writes landing within the file system's timestamp resolution can be missed, which I accept for a change check of this kind. A failed `Save` records nothing, so its state stays as before.

The rest of the changes are comments. The `GetProperty` comment about caching becomes false and now points at the two refresh methods. The `Load` comments are adjusted to the fresh-document behaviour, and the `PropertyProvider` summary mentions reloading. The `Initialize` comment about lazy reading stays true, since startup is unchanged.

Tests should pin down several things. An external write makes `IsOutdated` true, and a reload clears it. The program's own save does not make the source outdated. A held `Property` sees the new value after a refresh. `RefreshChangedProperties` refuses to act while `IsModified` is true. A malformed file on reload keeps the old values, logs, and stays outdated. Reloading twice against a missing file does not throw.

@@ -287,6 +287,16 @@
         /// <param name="elementName">The element who is to get a new value.</param>
         /// <param name="elementNewValue">The  new value.</param>
         public abstract void SetElementValue(string elementName, string elementNewValue);
+
+        /// <summary>
+        /// Gets a value indicating whether the stored settings have changed since this source last
+        /// loaded or saved them. Sources that cannot tell report false, so they are only reloaded
+        /// through PropertyProvider.ReloadProperties.
+        /// </summary>
+        public virtual bool IsOutdated
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -308,7 +318,7 @@
 
     /// <summary>
     /// The PropertyProvider class manages all the program's available properties, 
-    /// adds new properties, loads and save property sources, and retrieves and set property values.
+    /// adds new properties, loads, reloads and save property sources, and retrieves and set property values.
     /// </summary>
     public class PropertyProvider
     {
@@ -366,7 +376,8 @@
                 val = _properties[propertyName];
 
             // Values are read from the sources only on first access. After that, the cached value
-            // is returned even if the source changes.
+            // is returned until ReloadProperties or RefreshChangedProperties reads the sources
+            // again.
             if(val != null && !val.Initialized)
             {
                 val.ReadValue(_adminSettings, _userSettings);
@@ -455,6 +466,83 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether properties were changed since they were last saved or
+        /// reloaded. While this is true, RefreshChangedProperties leaves the sources alone.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Reloads both property sources from their stored settings and reads every registered
+        /// property again. Changes not yet saved with SaveProperties are discarded.
+        /// </summary>
+        /// <returns>True if both sources were loaded successfully.</returns>
+        public bool ReloadProperties()
+        {
+            // Both sources are loaded before any property is read, so a user property that falls
+            // back to the admin value never sees new user settings mixed with old admin ones.
+            bool adminLoaded = ReloadSource(_adminSettings, "admin");
+            bool userLoaded = ReloadSource(_userSettings, "user");
+
+            // The documents that SetProperty wrote into have been replaced, so nothing is left
+            // to save.
+            _modified = false;
+            RereadProperties();
+
+            return adminLoaded && userLoaded;
+        }
+
+        /// <summary>
+        /// Reloads the sources whose stored settings changed since they were last loaded or saved,
+        /// and reads every registered property again if any source was reloaded.
+        /// Nothing is reloaded while there are unsaved changes, since reloading would discard them.
+        /// </summary>
+        /// <returns>True if at least one source was reloaded.</returns>
+        public bool RefreshChangedProperties()
+        {
+            // The provider does not track which source an unsaved change went to, so neither
+            // source is touched until the changes are saved or ReloadProperties is called.
+            if (_modified)
+                return false;
+
+            bool reloaded = false;
+
+            // A source that fails to load keeps its previous settings and is not counted.
+            if (_adminSettings.IsOutdated && ReloadSource(_adminSettings, "admin"))
+                reloaded = true;
+
+            if (_userSettings.IsOutdated && ReloadSource(_userSettings, "user"))
+                reloaded = true;
+
+            if (reloaded)
+                RereadProperties();
+
+            return reloaded;
+        }
+
+        private bool ReloadSource(PropertySource source, string sourceKind)
+        {
+            if (source.Load())
+                return true;
+
+            if (_logger != null)
+                _logger.error(string.Format("Failed to reload {0} properties.", sourceKind));
+
+            return false;
+        }
+
+        private void RereadProperties()
+        {
+            // Every registered property is read again right away, not only those fetched before,
+            // so that references callers keep (and admin properties, which never count as
+            // initialized) hold the reloaded values at once.
+            foreach (Property prp in _properties.Values)
+                prp.ReadValue(_adminSettings, _userSettings);
+        }
+
         public ILogger Logger
         {
             get { return _logger; }
@@ -469,6 +557,10 @@
     {
         private XmlDocument _document;
         private FileInfo _filePath;
+        // Whether the file existed, and when it was last written, as of the last successful load
+        // or save. IsOutdated compares the file against these.
+        private bool _knownFileExists;
+        private DateTime _knownWriteTime;
         private ILogger _logger;
 
 
@@ -483,6 +575,10 @@
             // are not fetched while loading.
             _document.XmlResolver = null;
             _filePath = xmlFile;
+            // Nothing is known about the file until it is first loaded, so an existing file
+            // reports as outdated until then.
+            _knownFileExists = false;
+            _knownWriteTime = DateTime.MinValue;
             _logger = logger;
         }
 
@@ -544,23 +640,29 @@
         /// </summary>
         public override bool Load()
         {
+            // The file is read into a fresh document, which replaces the current one only once
+            // loading has finished. A reload therefore starts from the stored settings alone, and
+            // a failed load keeps the settings held before it.
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+
             try
             {
                 // The path is taken from FileInfo.ToString, which gives the path as it was passed
                 // in to the FileInfo.
-                _document.Load(_filePath.ToString());
+                document.Load(_filePath.ToString());
             }
             catch (FileNotFoundException)
             {
 				// A missing file is not an error. It starts an empty Properties root, so that
 				// later writes have a parent and Save creates the file. Load still returns true.
-				_document.AppendChild(_document.CreateElement("Properties"));
+				document.AppendChild(document.CreateElement("Properties"));
             }
             catch (DirectoryNotFoundException)
             {
 				// A missing folder is handled like a missing file. Save will still fail later
 				// unless the folder exists by then.
-				_document.AppendChild(_document.CreateElement("Properties"));
+				document.AppendChild(document.CreateElement("Properties"));
 			}
             catch (Exception x)
             {
@@ -568,9 +670,14 @@
                     _logger.error(string.Format("Failed to to load xml file {0}.", _filePath), x);
 
                 // Any other failure, such as malformed XML, leaves the document as it was and
-                // returns false, which the provider logs before falling back to defaults.
-                return false;
-            }
+                // returns false, which the provider logs before falling back to defaults. The
+                // file state is not remembered either, so IsOutdated keeps reporting the file
+                // until it loads.
+                return false;
+            }
+
+            _document = document;
+            RememberFileState();
             return true;
         }
 
@@ -592,6 +699,67 @@
                 // escapes.
                 return false;
             }
+
+            // The file now matches the document, so the write just made does not count as an
+            // outside change.
+            RememberFileState();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the xml file was created, deleted or written since this
+        /// source last loaded or saved it.
+        /// </summary>
+        public override bool IsOutdated
+        {
+            get
+            {
+                bool exists;
+                DateTime writeTime;
+
+                // When the file cannot be checked, it is not reported as changed.
+                if (!ReadFileState(out exists, out writeTime))
+                    return false;
+
+                return exists != _knownFileExists || writeTime != _knownWriteTime;
+            }
+        }
+
+        private void RememberFileState()
+        {
+            bool exists;
+            DateTime writeTime;
+
+            if (ReadFileState(out exists, out writeTime))
+            {
+                _knownFileExists = exists;
+                _knownWriteTime = writeTime;
+            }
+        }
+
+        private bool ReadFileState(out bool exists, out DateTime writeTime)
+        {
+            exists = false;
+            writeTime = DateTime.MinValue;
+
+            try
+            {
+                // FileInfo caches what it reads, so it is refreshed before every check.
+                _filePath.Refresh();
+                exists = _filePath.Exists;
+
+                if (exists)
+                    writeTime = _filePath.LastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
             return true;
         }
 
